Playing a clip waits for as long as the player says it is still playing, and the afplay fallback waits until the process exits. Neither wait has an upper bound, so if the output wedges mid-clip, the reader stays on that line until something else stops it.

Bound both waits by how long the clip can actually last, judged from its own bytes and erring on the long side so that a healthy clip is never cut. An overdue clip should be stopped and logged, and the play call should return normally. Stop, preemption and cancellation keep working. The length estimate should be checkable without playing sound.

The wait for a clip to finish is a loop that asks `Poll` whether this call still owns playback and whether the player still reports playing. It leaves only when one of those answers turns false or the token is cancelled. Otherwise it sleeps 40 ms and asks again, and nothing in the loop looks at a clock. The fallback has the same shape: `WaitForExitAsync(ct)` returns when afplay exits or when the token is cancelled, and at no other time.

That is fine while the audio output behaves. If the output stops consuming audio while `isPlaying` goes on answering yes, or if afplay hangs on a device, the call never completes. The controller awaits `PlayAsync` for each clip, so one stuck clip probably holds up every line behind it until a stop or a cancellation arrives. For someone relying on speech, that is silence with no explanation.

The simplest remedy is a flat timeout, but no single number suits it. A short one cuts a long paragraph, and a long one leaves the reader mute for minutes after a two-word line. The bound has to follow the clip. The method already holds the complete bytes before playback starts, so the length can be worked out there, once, and used for both the native player and afplay.

I could instead ask the player for its current position and watch whether it advances. That needs a native call returning a floating-point value, which would mean a new interop signature, and it does nothing for afplay, which is a separate process. Reading the bytes covers both paths, needs no native code, and gives a pure function that can be tested without a sound device.

The rule I want for that function is that whatever it cannot read makes the answer longer, never shorter. Guessing long costs some extra waiting in a rare failure. Guessing short cuts off speech that was playing properly, which is worse than the problem being solved. So `MaxLengthOf` returns an upper estimate, and a five-second `StallMargin` goes on top for a slow output device or a slow afplay launch.

WAV is the easy case. The header written for raw L16 puts the format chunk first, so the byte rate sits at offset 28, and dividing the whole clip size by it overstates the length only by the header. I deliberately use the real size of the clip rather than the declared data size, because a declared size can be a placeholder. If the format chunk is somewhere else, or the byte rate is implausibly low, the WAV branch gives up and the clip is counted at the slow default rate.

MP3 needs a little more. Taking the bit rate from the first frame and dividing would be shorter to write, but it underestimates a variable-rate clip whose first frame is denser than the rest, and that is exactly the error I must avoid. Every Layer III header gives its own bit rate, sample rate and padding, so I walk from frame to frame and add up the durations. A leading ID3 tag is skipped, but only when its stated size fits inside the clip. Otherwise a damaged tag would jump past the end and make the clip look empty.

Anything the walk cannot follow is charged at `SlowestBytesPerSecond`, which is 500 bytes per second, or 4 kbit/s. That covers formats the function does not know, free-format frames, and junk in the middle of a file. The limit becomes loose for those clips, yet it stays finite and still scales with their size.

Take one second of 24000 Hz L16, which is 48000 bytes of samples and 48044 bytes once wrapped. At 48000 bytes per second the estimate is just over 1.0 s, so the limit is about 6.0 s. If `isPlaying` sticks at true, the present loop polls every 40 ms without end. With the limit, it stops the clip at roughly six seconds and the call returns.

For MP3, take 100 frames that each start with the bytes FF F3 64, meaning MPEG-2 Layer III at 48 kbit/s and 24000 Hz. Each frame is 144 bytes and 24 ms long, so the 14400 bytes come to 2.4 s and the limit is 7.4 s. The same number of bytes in an unknown format is counted as 28.8 s, giving 33.8 s. Today neither clip has any limit, whichever player handles it.

When the limit passes, the clip has to be really stopped, since otherwise it could come back to life over the next line. `StopStalled` takes the gate, checks that the generation is still this call's own, and goes through `StopLocked`, which clears whatever is playing. The generation check matters because a newer clip may have taken over between the last poll and the stop, and that clip must be left alone. The cleanup at the end of `PlayAsync` has to tolerate a player that is already gone; since it must already cope with preempted clips, it probably does, but I will check it.

In the fallback I put `WaitAsync(limit, ct)` around the exit wait instead of linking a second cancellation source. Expiry then surfaces as `TimeoutException`, which cannot be confused with the caller's cancellation. The existing handler for `OperationCanceledException` therefore keeps its meaning, and the exception still relates to the caller's own token. On expiry the process is killed through `StopStalled` and the method completes normally.

Returning normally is the right result for a stalled clip. The caller did not cancel, and raising an error for a device problem would ask it to handle something it cannot mend. Moving on to the next line is what a listener would want. One log line records how long the clip was given, so the event is not hidden. `PlayAsync` keeps its signature, so the calls from the controller and from the watch support code, which plays an L16 clip and then stops it, work as before.

The tests worth having are on the estimate, because a mistake there would cut speech. They should pin a wrapped L16 clip at its true length, a run of constant-rate MP3 frames, and a mixed-rate run whose sum differs from a guess based on the first frame. They should also cover a tag whose size exceeds the clip, a truncated last frame, which must still count in full, and an unknown format at 500 bytes per second. An empty clip should give zero, leaving only the margin.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -17,6 +18,10 @@
 /// rate rides in the header.
 /// If <c>AVAudioPlayer</c> refuses the data, the clip falls back to <c>afplay</c> via a temp
 /// file.
+///
+/// No clip is waited on forever. <see cref="MaxLengthOf"/> reads from the bytes how long the clip
+/// can last, and a player or <c>afplay</c> still busy well past that is stopped, so a wedged
+/// audio device costs one line rather than every line after it.
 /// </summary>
 public sealed class MacAudioClipPlayer : IDisposable
 {
@@ -26,11 +31,34 @@
     private Process? _afplay;
     private long _generation;
 
+    /// <summary>
+    /// 4 kbit/s, slower than the speech codecs a cloud voice is likely to return. Bytes whose
+    /// duration cannot be read are counted at this rate, which overstates the clip's length.
+    /// </summary>
+    private const int SlowestBytesPerSecond = 500;
+
+    /// <summary>
+    /// Allowed on top of a clip's own length: waking an output device or launching afplay takes
+    /// time that is not part of the clip.
+    /// </summary>
+    private static readonly TimeSpan StallMargin = TimeSpan.FromSeconds(5);
+
+    // Layer III bit rates by header index. Index 0 is "free format", which states no rate, and
+    // index 15 is invalid, so neither can be used to find the next frame.
+    private static readonly int[] Mpeg1Kbps =
+        { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+    private static readonly int[] Mpeg2Kbps =
+        { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+
+    // MPEG-1 sample rates by header index; MPEG-2 halves them and MPEG-2.5 quarters them.
+    private static readonly int[] Mpeg1SampleRates = { 44100, 48000, 32000 };
+
     public MacAudioClipPlayer(Action<string>? log = null) => _log = log;
 
     /// <summary>
     /// Plays one clip and returns when it has FINISHED, so the reader provides the line-to-line
-    /// spacing.
+    /// spacing. A clip still playing long after it must have ended is stopped and logged, and the
+    /// call then returns as if it had finished.
     /// </summary>
     public async Task PlayAsync(byte[] audio, string mime, CancellationToken ct = default)
     {
@@ -39,6 +67,8 @@
         // L16 is wrapped as WAV first; everything else goes to AVAudioPlayer or afplay as
         // received, which is why the fallback names it .mp3.
         var bytes = IsL16(mime) ? WrapL16AsWav(audio, RateOf(mime)) : audio;
+        // Measured after wrapping, so an L16 clip is read through its own WAV header.
+        var limit = MaxLengthOf(bytes) + StallMargin;
 
         nint player;
         long generation;
@@ -60,7 +90,7 @@
         // bytes go to afplay.
         if (player == 0)
         {
-            await PlayWithAfplayAsync(bytes, IsL16(mime) ? ".wav" : ".mp3", generation, ct).ConfigureAwait(false);
+            await PlayWithAfplayAsync(bytes, IsL16(mime) ? ".wav" : ".mp3", generation, limit, ct).ConfigureAwait(false);
             return;
         }
 
@@ -85,7 +115,15 @@
             {
                 var (current, playing) = Poll(generation, player);
                 if (!current || !playing) break;
-                // Polls every 40 ms until the clip ends; a preempted clip ends the wait at once.
+                if (started.Elapsed >= limit)
+                {
+                    // isPlaying still says yes although the clip must be over, so the output is
+                    // wedged and waiting longer would only hold up the next line.
+                    StopStalled(generation, limit);
+                    break;
+                }
+                // Polls every 40 ms until the clip ends or outlives its limit; a preempted clip
+                // ends the wait at the next poll.
                 await Task.Delay(40, ct).ConfigureAwait(false);
             }
         }
@@ -137,6 +175,18 @@
             var current = _generation == generation && _player == player;
             return (current, current && IsPlaying(player));
         }
+    }
+
+    /// <summary>Cuts a clip that outlived its limit, unless a newer one already took over.</summary>
+    private void StopStalled(long generation, TimeSpan limit)
+    {
+        lock (_gate)
+        {
+            // Preempted between the last check and here: what plays now is not ours to stop.
+            if (_generation != generation) return;
+            StopLocked();
+        }
+        _log?.Invoke($"[mac-screen-reader] clip: still playing after {limit.TotalSeconds:0.0} s — stopped");
     }
 
     /// <summary>Drops whatever is playing. Caller holds the gate.</summary>
@@ -218,7 +268,12 @@
         }
     }
 
-    private async Task PlayWithAfplayAsync(byte[] data, string extension, long generation, CancellationToken ct)
+    private async Task PlayWithAfplayAsync(
+        byte[] data,
+        string extension,
+        long generation,
+        TimeSpan limit,
+        CancellationToken ct)
     {
         var path = Path.Combine(Path.GetTempPath(), $"tgt-sr-clip-{Guid.NewGuid():N}{extension}");
         await File.WriteAllBytesAsync(path, data, ct).ConfigureAwait(false);
@@ -240,7 +295,12 @@
             }
             try
             {
-                await process.WaitForExitAsync(ct).ConfigureAwait(false);
+                await process.WaitForExitAsync(ct).WaitAsync(limit, ct).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // Only the limit raises this; the caller's own cancellation is handled below.
+                StopStalled(generation, limit);
             }
             catch (OperationCanceledException)
             {
@@ -253,6 +313,99 @@
             // Runs even on kill or cancellation, so the temp clip never outlives its playback.
             try { File.Delete(path); } catch { /* already gone */ }
         }
+    }
+
+    /// <summary>
+    /// The longest a clip can last, worked out from its bytes without decoding them. A WAV states
+    /// its byte rate and every MP3 frame states its own duration; whatever cannot be read is
+    /// counted at a very slow rate, so the answer errs on the long side.
+    /// </summary>
+    public static TimeSpan MaxLengthOf(byte[] clip)
+    {
+        ArgumentNullException.ThrowIfNull(clip);
+        var byteRate = WavByteRate(clip);
+        // The real size is used, not the declared one, which may be only a placeholder.
+        if (byteRate >= SlowestBytesPerSecond)
+            return TimeSpan.FromSeconds((double)clip.Length / byteRate);
+
+        // Frames are summed one by one because a variable-rate clip cannot be judged from its
+        // first frame.
+        var seconds = 0.0;
+        var offset = Id3Length(clip);
+        while (TryReadMp3Frame(clip, offset, out var frameBytes, out var frameSeconds))
+        {
+            seconds += frameSeconds;
+            offset += frameBytes;
+        }
+
+        // A truncated last frame leaves the offset past the end. For a clip that is not MP3 at
+        // all, everything is still unread here.
+        var unread = Math.Max(0, clip.Length - offset);
+        return TimeSpan.FromSeconds(seconds + (double)unread / SlowestBytesPerSecond);
+    }
+
+    /// <summary>Bytes per second from a WAV header, or 0 when "fmt " is not the first chunk.</summary>
+    private static int WavByteRate(ReadOnlySpan<byte> clip)
+    {
+        if (clip.Length < 44
+            || !clip.StartsWith("RIFF"u8)
+            || !clip[8..].StartsWith("WAVE"u8)
+            || !clip[12..].StartsWith("fmt "u8))
+            return 0;
+        return BinaryPrimitives.ReadInt32LittleEndian(clip[28..]);
+    }
+
+    /// <summary>Size of a leading ID3v2 tag including its 10-byte header, or 0 without one.</summary>
+    private static int Id3Length(ReadOnlySpan<byte> clip)
+    {
+        if (clip.Length < 10 || !clip.StartsWith("ID3"u8)) return 0;
+        // The size is stored as four bytes of seven bits each.
+        var size = ((clip[6] & 0x7F) << 21)
+            | ((clip[7] & 0x7F) << 14)
+            | ((clip[8] & 0x7F) << 7)
+            | (clip[9] & 0x7F);
+        // A tag that claims more than the clip holds is not believed: skipping it would make the
+        // clip look empty.
+        return size <= clip.Length - 10 ? size + 10 : 0;
+    }
+
+    /// <summary>
+    /// Reads the Layer III frame header at <paramref name="offset"/>. False at the end of the clip
+    /// and for anything that is not a frame whose size can be computed.
+    /// </summary>
+    private static bool TryReadMp3Frame(
+        ReadOnlySpan<byte> clip,
+        int offset,
+        out int frameBytes,
+        out double frameSeconds)
+    {
+        frameBytes = 0;
+        frameSeconds = 0;
+        if (offset > clip.Length - 4) return false;
+
+        var header = clip[offset..];
+        // Eleven set bits mark the start of a frame.
+        if (header[0] != 0xFF || (header[1] & 0xE0) != 0xE0) return false;
+
+        var version = (header[1] >> 3) & 3; // 0 = MPEG-2.5, 1 = reserved, 2 = MPEG-2, 3 = MPEG-1
+        var layer = (header[1] >> 1) & 3;   // 1 = Layer III
+        if (version == 1 || layer != 1) return false;
+
+        var bitRateIndex = header[2] >> 4;
+        var sampleRateIndex = (header[2] >> 2) & 3;
+        if (bitRateIndex is 0 or 15 || sampleRateIndex == 3) return false;
+
+        var isMpeg1 = version == 3;
+        var kbps = (isMpeg1 ? Mpeg1Kbps : Mpeg2Kbps)[bitRateIndex];
+        var divisor = version switch { 3 => 1, 2 => 2, _ => 4 };
+        var sampleRate = Mpeg1SampleRates[sampleRateIndex] / divisor;
+        var samples = isMpeg1 ? 1152 : 576;
+        var padding = (header[2] >> 1) & 1;
+
+        // Example: 48 kbit/s at 24000 Hz gives 144 bytes lasting 24 ms.
+        frameBytes = samples / 8 * kbps * 1000 / sampleRate + padding;
+        frameSeconds = (double)samples / sampleRate;
+        return true;
     }
 
     /// <summary>True for raw L16 PCM.</summary>
